When a newly unlocked book has no matching cover, the unlock pop-up still shows its book image. Depending on the case, that image is blank, is the previous book's cover, or fails to appear because the pop-up throws before opening. If the cover cannot be found, the pop-up should still open with its text, show no image, and never carry a stale cover over.

`ShowUnlockedNewBook` stores the book, calls `UpdateBookImage`, and then turns `BookImage` on unconditionally. `UpdateBookImage` has three weak spots.

First, when `Book`, `BookFrontLookup` or `BookSprites` is null, it logs a warning and returns. The sprite from the last call stays on `BookImage`, and its own comment says so. Unlocking book A and then book B under a missing lookup would therefore show A's cover for B.

Second, when the image path is not in `BookSpriteNames`, `spriteIndex` is -1 and the sprite becomes null. The image stays active, so a Unity Image with no sprite draws a plain white box where the cover should be.

Third, the guard checks only the lower bound of `spriteIndex`. If `BookSpriteNames` has ten entries and `BookSprites` only nine, a name at index 9 throws IndexOutOfRangeException. A null `BookSpriteNames` makes `Array.IndexOf` throw as well. Either exception escapes before `ShowPanel`, so the pop-up never opens. The navigation controller's wait loop also watches `IsHandlingBackButton`, so it would probably fall straight through as if the reward had been acknowledged.

The cleanest fix is for `UpdateBookImage` to report whether it actually placed a cover, and for `ShowUnlockedNewBook` to use that result to decide whether `BookImage` is active. The unlocked-book text still shows, so the player gets the message either way.

I could instead fall back to a placeholder sprite, but the file has none to hand and adding one means new serialized fields. I could also keep showing the image with a null sprite, but that is exactly the white box. Hiding the image matches what `ShowAllUnlocked` already does when there is no single cover.

Every failing path should also set `BookImage.sprite` to null. Then a stale cover cannot reappear later, for example if the same panel is reused after the lookup starts working.

The bounds check compares `spriteIndex` with `BookSprites.Length`. `BookSprites` is probably a Sprite array, given that it is indexed the same way as the `BookSpriteNames` array passed to `Array.IndexOf`; that still has to be checked. The null check grows to cover `BookSpriteNames` too. I leave the existing warning text alone.

`UpdateBookImage` is private and called only from `ShowUnlockedNewBook`, so changing it from void to bool affects no other code. The public surface stays the same: `ShowUnlockedNewBook`, `ShowAllUnlocked`, `IsHandlingBackButton` and `TappedToCloseEvent` all behave as before whenever a cover is found. The only change callers see is that the image is hidden, and the panel still opens, when no cover is found.

Tests should pin down four cases:
- A book whose name is in both arrays shows an active image with that sprite, and the method returns true.
- A name missing from `BookSpriteNames` hides the image, clears the sprite and still sets `IsHandlingBackButton` to true.
- Arrays of unequal length no longer throw, and the panel opens without an image.
- A lookup that is still missing after a previous successful call clears the old cover instead of keeping it.

@@ -51,9 +51,11 @@
 		
 		Book = book;
 		
-		UpdateBookImage();
+		// Only show the cover when one was actually found; otherwise the text stands alone
+		// rather than a blank image or the previous book's cover.
+		bool hasCover = UpdateBookImage();
 		
-		BookImage.gameObject.SetActive(true);
+		BookImage.gameObject.SetActive(hasCover);
 		UnlockedBookText.gameObject.SetActive(true);
         UnlockedAllText.gameObject.SetActive(false);
 		
@@ -98,25 +100,32 @@
 		}
 	}
 	
-	void UpdateBookImage() {
+	/// <summary>
+	/// Sets BookImage to the cover of Book and returns true, or clears the sprite and returns
+	/// false when no cover can be found, so a previous book's cover is never left showing.
+	/// </summary>
+	bool UpdateBookImage() {
 		//find the book image
 		UpdateBookSpawnReference();
 		
-		// Without a book or a sprite lookup, the method returns early and leaves whatever sprite
-		// BookImage already had.
-		if (Book == null || BookFrontLookup == null || BookFrontLookup.BookSprites == null) {
+		// Without a book or a sprite lookup there is no cover; the sprite is cleared so the
+		// previous book's cover does not stay on BookImage.
+		if (Book == null || BookFrontLookup == null || BookFrontLookup.BookSprites == null || BookFrontLookup.BookSpriteNames == null) {
 			Debug.LogWarning("BookUnlockedNotificationController.UpdateBookImage() - unable to lookup book imag as book or book sprites was null!");
-			return;
+			BookImage.sprite = null;
+			return false;
 		}
 		
 		__popBookImagePath = BookPathHelper.GetBookImagePathWithoutFolder(Book);
 		
 		// The cover is chosen by the image path's index in BookSpriteNames and read from
-		// BookSprites at that same index; a name not in the list gives a null sprite.
+		// BookSprites at that same index; a name not in the list, or an index past the end of
+		// BookSprites, gives no cover.
 		int spriteIndex = Array.IndexOf(BookFrontLookup.BookSpriteNames, __popBookImagePath);
-		var temp = spriteIndex >= 0 ? BookFrontLookup.BookSprites[spriteIndex] : null;
+		var temp = (spriteIndex >= 0 && spriteIndex < BookFrontLookup.BookSprites.Length) ? BookFrontLookup.BookSprites[spriteIndex] : null;
 	
 		BookImage.sprite = temp;
+		return temp != null;
 	}
 	
 	public void TappedToCloseEvent() {
